Only the summary page of the exported passage plan says which ship and voyage it belongs to. The navigation table and the safety table each start straight away on their own landscape page, with no title and no ship or voyage. Once the plan is printed and the sheets are separated, nobody can tell which voyage a table belongs to. Each table should open with its own title, followed by the ship and voyage number worded exactly as on the summary page. The summary page, page order and table contents should stay as they are.

The summary page opens with a centred text group: the ship in `Heading2`, then the current time and the voyage number in `TextStyle.Small`. The two table helpers do nothing comparable. Each asks the document for a landscape page and goes straight on to preparing its table. The only thing tying the safety table to anything else is the comment that it repeats the Id and Name columns so rows can be matched with the previous page. That works while the sheets stay in order, but it says nothing about which ship or voyage they came from.

The cause is simply that the identifying text lives as local expressions inside `AddHeaderPage`. The choice between ship name alone and "Imo - ShipName" is made there, and the "Voyage number: " wording is built there too. The cheap fix would be to copy both expressions into the table helpers, but then three places would have to agree on what a ship is called. I prefer to lift the two strings into `GetShipTitle` and `GetVoyageText`, and let the summary page use them as well. The wording then has one definition and cannot drift between pages.

For the table pages I want one more helper, `AddTablePageHeading`, which takes the page, the model and a title. Both tables need the same three centred lines and differ only in the title, so a parameter is enough. The titles are "Waypoint navigation" and "Waypoint safety", which follow how the comment at the top of the class's source already refers to the two tables. The title takes `Heading2` and the ship drops to `Small`, because on these sheets the first question is which table this is. Nothing new is asked of the PDF library: `TextGroup`, `Item`, the two styles and the centre alignment are all in use on the summary page.

Take Imo "1234567", ShipName "Aurora" and voyage number 42. Today the summary shows "1234567 - Aurora" and "Voyage number: 42", while the navigation and safety pages get no text ahead of their tables. With the heading in place, the navigation page opens with "Waypoint navigation", "1234567 - Aurora" and "Voyage number: 42", and the safety page opens with "Waypoint safety" and the same two lines. If Imo is null, the ship line is just "Aurora" on all three pages, since they all go through the same method.

Blank data needs no special treatment. A null ship name is interpolated into an empty string on the summary page today, and I keep that interpolation in both places, so the tables behave alike. A missing voyage number leaves the bare label, again matching the summary. I deliberately leave the export time off the table pages: the summary reads `DateTime.Now` on the spot, and reading it again per page could print different minutes within one document. Showing it everywhere would mean taking the time once and passing it along, which is more than this need calls for.

There are two layout consequences to accept. The heading takes some height, so a table that only just fills its page may now push a row onto the next one. Also, the heading is ordinary page content, so with a long waypoint list it probably appears only where the table starts, not on the continuation sheets. A repeating header would need a library facility that I have no evidence of here, so I settle for identifying the start of each table.

The entry point keeps its signature. `PassagePlanningManager` creates a `PdfExporter` and calls `Export` with a path and a model, and that call compiles and works as before, only with a richer document as its result. The comment claiming that the page-building helpers share nothing but the document and the model stops being true, so it has to be reworded; its point that call order sets page order still holds. One thing to confirm when building is that `Orientation` hands back a `Page`, which the fluent style strongly suggests and the new helper relies on.

A test should export a model with an Imo and one without, extract the text of each page, and check that the ship and voyage lines on both table pages equal those on the summary. It should also pin the two titles to the right pages, navigation before safety, and check that the summary still reads ship, time, voyage in that order. The time itself is best matched by its format and not by value.

@@ -1,9 +1,10 @@
 /*
  * Builds a passage-plan PDF from an export model and writes it to disk. Export creates one
  * document, adds a portrait summary page, then a landscape waypoint navigation table and a
- * landscape waypoint safety table, and only then generates the file. The page-building helpers
- * share nothing but the document and the model passed in, so the order of their calls alone sets
- * the page order.
+ * landscape waypoint safety table, and only then generates the file. Both tables open with a
+ * heading that names the ship and voyage in the same words as the summary page, so that printed
+ * sheets can be told apart. The page-building helpers share no state but the document and the
+ * model passed in, so the order of their calls alone sets the page order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,12 @@
         {
             var page = document.Page();
 
-            // With no IMO the heading is the ship name alone; with Imo "1234567" and ShipName
-            // "Aurora" it reads "1234567 - Aurora".
-            var shipName = model.Imo == null ? model.ShipName : $"{model.Imo} - {model.ShipName}";
+            var shipName = GetShipTitle(model);
 
             page.TextGroup()
                 .Item($"{shipName}", TextStyle.Heading2, Alignment.Center)
                 .Item($"{DateTime.Now:yyyy-MM-dd HH:mm}", TextStyle.Small, Alignment.Center)
-                .Item($"Voyage number: {model.VoyageNumber}", TextStyle.Small, Alignment.Center);
+                .Item(GetVoyageText(model), TextStyle.Small, Alignment.Center);
 
             var table = page.Table();
             // The 100-wide first column holds the row labels, and the four relative columns split
@@ -114,10 +113,35 @@
 
         }
 
+        /// <summary>
+        /// Adds the heading that opens a table page: the title of the table, then the ship and the
+        /// voyage it belongs to. Call it before adding the table, so that it is placed above it.
+        /// </summary>
+        private static void AddTablePageHeading(Page page, PassagePlanningExportModel model, string title)
+        {
+            page.TextGroup()
+                .Item(title, TextStyle.Heading2, Alignment.Center)
+                .Item($"{GetShipTitle(model)}", TextStyle.Small, Alignment.Center)
+                .Item(GetVoyageText(model), TextStyle.Small, Alignment.Center);
+        }
+
+        private static string GetShipTitle(PassagePlanningExportModel model)
+        {
+            // With no IMO the title is the ship name alone; with Imo "1234567" and ShipName
+            // "Aurora" it reads "1234567 - Aurora".
+            return model.Imo == null ? model.ShipName : $"{model.Imo} - {model.ShipName}";
+        }
+
+        private static string GetVoyageText(PassagePlanningExportModel model)
+        {
+            return $"Voyage number: {model.VoyageNumber}";
+        }
+
         private static void AddWaypointTablePage(PassagePlanningExportModel model, PdfDocument document)
         {
             // Landscape orientation gives the twelve columns room to fit across the page.
             var page = document.Page().Orientation(PageOrientation.Landscape);
+            AddTablePageHeading(page, model, "Waypoint navigation");
 
             // Optional values use ?. and so become null cell text when absent; Course and Distance
             // are rounded to two decimals, so 87.456 shows as "87.46". Columns without an explicit
@@ -148,6 +172,7 @@
         {
             // Also landscape, since this table has twelve columns as well.
             var page = document.Page().Orientation(PageOrientation.Landscape);
+            AddTablePageHeading(page, model, "Waypoint safety");
 
             // Repeats the Id and Name columns so each row can be matched to the same waypoint on
             // the previous page; the remaining safety values are printed with default ToString
